The price-list and promotion widget often leaves the user guessing. When a price list or promotion is set but its lookup finds no row, or several, the block stays empty without a word. The price-list type and price type appear with no caption, and the promotion type is used as the caption for a second copy of the description. A price-list type or price type the widget does not know makes the whole read fail.

Every value should have a proper caption, each block should say when nothing or more than one row was found, and unknown types should be shown as such.

The widget exists to answer two questions for a product row: which price-list row applies, and which promotion applies. On ReadData it runs one query per question and turns the result into caption and value rows. The queries are not the problem. The trouble is in how their results are presented, where several outcomes give the user either nothing or something misleading.

The first gap is silence. Both blocks fill in their details only under `dataTable.Rows.Count == 1`, and neither has an else. If `Entity.IdListino` is positive but no row matches the product, the reference date and the unit of measure, the price-list part is simply blank. Two overlapping rows look exactly the same. A user cannot tell either case from a row that has no price list at all, although the remedies differ: one means adding a price-list row, another means removing an overlap, and the third needs nothing.

The second gap is the type rows. The price-list type and the price type are both added with a null label, so the user sees two bare words under the validity dates. With a price list of type `AziendaleCliente` and price type `Ricarico`, the present lines give "Aziendale Cliente" and then "Ricarico", each without a caption. The value "Nessuno" is worse, because it can appear in either position and nothing says what it refers to.

The promotion block has the opposite fault. It passes the type text as the label and the promotion description as the value, although the description has already been shown under "Promoz.". For a `TrePerDue` promotion described as "Autunno", the user reads "Promoz.: Autunno", the validity, and then "3 X 2: Autunno". The type is information in its own right and belongs in the value column, so the new lines give "Tipo Promoz.: 3 X 2" and show the description once.

The third gap is a real failure. Each switch starts from a null `TextItem` and has no default branch. In the price-list block the next step reads `.Text` from that variable, so a type outside the listed cases throws a `NullReferenceException`. Because the price list is handled before the promotion, the exception also stops everything that follows it in the read. In the promotion block the same null is passed on as a label, so there the unknown type is lost without any sign.

I could add a default branch to each of the three switches and stop there. That would cure the exception, but it would leave the action method as a long run of text mapping with the actual reading buried inside it. Moving each mapping into a small private method lets the blocks read as a list of what they show. It also means each mapping always returns a `TextItem`, so no caller of it has to deal with a null.

I keep the mappings returning `TextItem` rather than plain strings. The present code wraps every type text in that type and, in the price-list block, then takes `Text` from it, probably so that texts can be translated, and I do not want to bypass that. The known type texts stay exactly as they are, including "3 X 2" and "Prezzo Definito", so anything that depends on those wordings still finds them.

For an unknown type the text is "Non previsto" followed by the value in brackets. Suppose a price-list row carries the value 9 and no enum member has that number: today the read stops with the exception, while afterwards the row says "Non previsto (9)" and the widget carries on. If the enum gains a named member before this widget learns about it, the brackets hold that name instead. Including the value matters because a bare "unknown" would send someone to the database to find out what was stored.

One consequence deserves a deliberate decision. After the type rows, the price type is written to `Entity.TipoPrezzoListino`. With an unknown price type the present code never gets that far, whereas the new code does and stores the unknown value as read. I think that is right, because the entity should reflect the row and the widget now shows the same value. Whether other readers of that property cope with an unlisted value still has to be checked.

For the empty and ambiguous outcomes I add an else to each block with a single row, captioned "Listino" or "Promoz.". Zero rows gives "Nessuna riga trovata", and two rows gives "Più righe trovate (2)". The wording comes from one shared method that takes the count, because the two blocks ask the same thing and should not drift apart. I do not show the first of several rows, since picking one would present an arbitrary price list as the applicable one.

In those cases `Entity.TipoPrezzoListino` keeps whatever it held before, as it does today. Resetting it to `Nessuno` is tempting, but it would change data that other parts of the program may use, and this work is about what the widget displays. The comment beside the count check has to say that the outcome row is now added while the property is still left alone.

An id of zero or less remains silent in both blocks. It means that nothing was assigned, so reporting a missing row there would be a false alarm on every product that has no promotion. I state this next to both conditions so that nobody later mistakes the silence for an oversight. The description at the top also needs correcting, because it says that a block adds rows only when exactly one is returned.

The new captions follow the widget's existing vocabulary: "Tipo Listino", "Tipo Prezzo", and "Tipo Promoz." to match the abbreviation already used for the description. The rows keep their order, and the number of rows for a normal match does not change either. Code that looks up a row by its caption would notice the promotion type row, whose caption used to vary with the type; that is probably rare for a display widget, but it should be checked.

Tests should pin the row contents for each outcome: a single match with known types, a count of zero, a count of two, and an id of zero that adds nothing for that block. They should also cover one unlisted value for each of the three enums, checking that the read completes and the value appears in brackets. For the price list, the zero and two cases should also confirm that `Entity.TipoPrezzoListino` is untouched. A promotion test should check that the description appears exactly once.

@@ -2,8 +2,9 @@
  * Shows price-list and promotion details for one product row as label/value widget rows. On the
  * ReadData action it first reads the price-list row matching the entity's IdListino, product,
  * reference date and unit of measure, if IdListino is positive. It then reads the promotion row
- * for IdPromozione, if that is positive. Each block adds its rows only when its query returns
- * exactly one row. A Dettaglio row carrying the ShowDetail action is appended in every case, and
+ * for IdPromozione, if that is positive. Each block shows its details when its query returns
+ * exactly one row, and otherwise a single row saying that none or several were found. A
+ * Dettaglio row carrying the ShowDetail action is appended in every case, and
  * any other action name goes to the base ExecuteAction.
  */
 using System;
@@ -67,8 +68,8 @@
                 
                 #region LISTINO
 
-                // Zero or a negative id skips the price-list query entirely, so no validity or
-                // type rows are shown.
+                // Zero or a negative id means that no price list is assigned: the query is skipped
+                // and the block adds no row, not even the outcome one.
                 if (Entity.IdListino > 0)
                 {
                     ListinoDataLayer dal = CreateDataLayer<ListinoDataLayer>("ListinoDataLayer");
@@ -81,7 +82,7 @@
                     // results land in dataTable.
                     dataDB.ExecuteRead(dataTable, dal.GetSqlStringCommand(SqlCommand.ReadListinoRiga, string.Empty, string.Empty, string.Empty), dataParameters);
 
-                    // No match or more than one match adds nothing and leaves
+                    // No match or more than one match adds only the outcome row and leaves
                     // Entity.TipoPrezzoListino as it was.
                     if (dataTable.Rows.Count == 1)
                     {
@@ -90,55 +91,24 @@
                         AddRow(new TextItem("Validità Da"), dataTable.Rows[0].GetField<DateTime>("DataInizioValidita"));
                         AddRow(new TextItem("Validità A"), dataTable.Rows[0].GetField<DateTime>("DataFineValidita"));
 
-                        TextItem tipoList = null;
-                        // Turns each price-list type value into its display text; the row below
-                        // shows that text with no caption.
-                        switch (dataRow.GetField<TipoListino>("TipoListino"))
-                        {
-                            case TipoListino.Nessuno:
-                                tipoList = new TextItem("Nessuno");
-                                break;
-                            case TipoListino.AziendaleCliente:
-                                tipoList = new TextItem("Aziendale Cliente");
-                                break;
-                            case TipoListino.AziendaleFornitore:
-                                tipoList = new TextItem("Aziendale Fornitore");
-                                break;
-                            case TipoListino.AnagraficoCliente:
-                                tipoList = new TextItem("Anagrafico Cliente");
-                                break;
-                            case TipoListino.AnagraficoFornitore:
-                                tipoList = new TextItem("Anagrafico Fornitore");
-                                break;
-                        }
-                        // A null label puts the type text in the value column with no caption
-                        // beside it.
-                        AddRow(null, tipoList.Text);
-
-                        TextItem prezzoList = null;
-                        switch (dataRow.GetField<TipoPrezzoListino>("TipoPrezzo"))
-                        {
-                            case TipoPrezzoListino.Nessuno:
-                                prezzoList = new TextItem("Nessuno");
-                                break;
-                            case TipoPrezzoListino.PrezzoDefinito:
-                                prezzoList = new TextItem("Prezzo Definito");
-                                break;
-                            case TipoPrezzoListino.Ricarico:
-                                prezzoList = new TextItem("Ricarico");
-                                break;
-                        }
-                        AddRow(null, prezzoList.Text);
+                        TipoPrezzoListino tipoPrezzo = dataRow.GetField<TipoPrezzoListino>("TipoPrezzo");
+                        AddRow(new TextItem("Tipo Listino"), DescriviTipoListino(dataRow.GetField<TipoListino>("TipoListino")).Text);
+                        AddRow(new TextItem("Tipo Prezzo"), DescriviTipoPrezzo(tipoPrezzo).Text);
 
                         // The price type read from the row is written back onto the shared entity,
                         // not only displayed.
-                        Entity.TipoPrezzoListino = dataTable.Rows[0].GetField<TipoPrezzoListino>("TipoPrezzo");
+                        Entity.TipoPrezzoListino = tipoPrezzo;
+                    }
+                    else
+                    {
+                        AddRow(new TextItem("Listino"), DescriviEsitoLettura(dataTable.Rows.Count).Text);
                     }
 
                 }
                 #endregion
 
                 #region PROMOZIONE
+                // As for the price list, no assigned promotion means no row at all.
                 if (Entity.IdPromozione > 0)
                 {
                     PromozioneDataLayer dl = CreateDataLayer<PromozioneDataLayer>("PromozioneDataLayer");
@@ -155,22 +125,11 @@
 
                         AddRow(new TextItem("Promoz."), dataRow.GetField<string>("Descrizione"));
                         AddRow(new TextItem("Validità"), dataRow.GetField<string>("DescrizioneValidita"));
-                        TextItem prezzoList = null;
-                        switch (dataRow.GetField<TipoPromozione>("TipoPromozione"))
-                        {
-                            case TipoPromozione.Nessuno:
-                                prezzoList = new TextItem("Nessuno");
-                                break;
-                            case TipoPromozione.TrePerDue:
-                                prezzoList = new TextItem("3 X 2");
-                                break;
-                            case TipoPromozione.Prezzo:
-                                prezzoList = new TextItem("Prezzo");
-                                break;
-                        }
-                        // Here the promotion-type text is the caption and the promotion
-                        // description is repeated as its value.
-                        AddRow(prezzoList, dataRow.Field<string>("Descrizione"));
+                        AddRow(new TextItem("Tipo Promoz."), DescriviTipoPromozione(dataRow.GetField<TipoPromozione>("TipoPromozione")).Text);
+                    }
+                    else
+                    {
+                        AddRow(new TextItem("Promoz."), DescriviEsitoLettura(dataTable.Rows.Count).Text);
                     }
                 }
                 #endregion
@@ -189,6 +148,81 @@
         }
         #endregion
 
+        #region DESCRIZIONI
+
+        // Each method below always returns a text: a type outside the known cases is shown
+        // together with its value instead of interrupting the reading.
+
+        /// <summary>
+        /// Descrizione del tipo di listino
+        /// </summary>
+        private static TextItem DescriviTipoListino(TipoListino tipo)
+        {
+            switch (tipo)
+            {
+                case TipoListino.Nessuno:
+                    return new TextItem("Nessuno");
+                case TipoListino.AziendaleCliente:
+                    return new TextItem("Aziendale Cliente");
+                case TipoListino.AziendaleFornitore:
+                    return new TextItem("Aziendale Fornitore");
+                case TipoListino.AnagraficoCliente:
+                    return new TextItem("Anagrafico Cliente");
+                case TipoListino.AnagraficoFornitore:
+                    return new TextItem("Anagrafico Fornitore");
+                default:
+                    return new TextItem("Non previsto (" + tipo + ")");
+            }
+        }
+
+        /// <summary>
+        /// Descrizione del tipo di prezzo del listino
+        /// </summary>
+        private static TextItem DescriviTipoPrezzo(TipoPrezzoListino tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPrezzoListino.Nessuno:
+                    return new TextItem("Nessuno");
+                case TipoPrezzoListino.PrezzoDefinito:
+                    return new TextItem("Prezzo Definito");
+                case TipoPrezzoListino.Ricarico:
+                    return new TextItem("Ricarico");
+                default:
+                    return new TextItem("Non previsto (" + tipo + ")");
+            }
+        }
+
+        /// <summary>
+        /// Descrizione del tipo di promozione
+        /// </summary>
+        private static TextItem DescriviTipoPromozione(TipoPromozione tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPromozione.Nessuno:
+                    return new TextItem("Nessuno");
+                case TipoPromozione.TrePerDue:
+                    return new TextItem("3 X 2");
+                case TipoPromozione.Prezzo:
+                    return new TextItem("Prezzo");
+                default:
+                    return new TextItem("Non previsto (" + tipo + ")");
+            }
+        }
+
+        /// <summary>
+        /// Descrizione dell'esito di una lettura che non ha restituito esattamente una riga
+        /// </summary>
+        private static TextItem DescriviEsitoLettura(int numeroRighe)
+        {
+            if (numeroRighe == 0)
+                return new TextItem("Nessuna riga trovata");
+
+            return new TextItem("Più righe trovate (" + numeroRighe + ")");
+        }
+        #endregion
+
 
     }
 }
